Catching a fly is handled loosely. While a fly is being pulled in, the tongue is rebuilt every frame as a throwaway object that destroys itself a moment later, so a long pull leaves a trail of short-lived objects behind. A fly can also be clicked again mid-catch: under the fireball theme, a second click on a fly that is already waiting for its fireball fires another one.

A catch should happen once per fly. The tongue should be one steady line that follows the fly and disappears when the fly is gone or a fireball takes over.

The catch lives in `Update` today. Whenever `flyclick >= 1` and `ThemenChanger.th == 0`, it creates a fresh `GameObject` and adds a `LineRenderer` to it. It colours the line magenta, sets its widths to 2 and 1.5, and stretches it from `rb2` to the fly at z -1. Then it schedules the object for destruction after 0.02 seconds. Under theme 1, the first frame with `flyclick == 1` moves the state to 2 and instantiates the fireball aimed at the fly. `FixedUpdate` pulls the fly towards `rb2` in state 1 and holds it still in state 2.

The cost of the tongue comes from that per-frame construction. At 60 frames per second, one second of pulling makes about 60 new objects. Each gets a component added, found again with `GetComponent`, configured from scratch and handed to the destroy queue. How long each line shows depends on the frame rate, not on the fly. A frame of 0.0167 seconds leaves two lines alive at once, and a long frame leaves the tongue only barely there. None of this is needed, because the colours and widths never change during a pull. Only the two end points move.

The second weakness is in `OnMouseDown`. It sets `flyclick = 1` no matter what state the fly is in. Under theme 1, a fly in state 2 has already fired its fireball and stands still waiting for it. If the player clicks it again, the state drops back to 1. The next `Update` then instantiates a second fireball and moves the state back to 2. Each extra click means one more fireball for a fly that can only be caught once. Under theme 0 the repeated click does little harm, but it still means the state machine can go backwards.

My plan is to give the fly a single `LineRenderer` field for its tongue. It is built the first time an `Update` sees the fly in state 1 under theme 0. After that, every frame only sets its two positions. A small helper builds it with the same colours, widths and starting position as the present code. Another helper destroys its object and clears the field. That second helper runs when a fireball takes over, and from `OnDestroy`. The fly is destroyed both when it is caught in `OnTriggerEnter2D` and when it escapes past ±30 in `Update`. Hooking `OnDestroy` covers both paths, plus any removal I have not thought of, such as a scene change.

One option is to keep the throwaway lines and just lengthen their lifetime. That would still create an object per frame, and the tongue would trail behind the fly. Another option is to put the `LineRenderer` on the fly prefab itself. That would mean changing the prefab, which this code does not control, and the fly's own transform would then carry the line. A separate object owned by the fly keeps the change inside this class. It also keeps the line where the old code put it, with its transform at `rb2.position`.

For the clicks, `OnMouseDown` will only act when `flyclick == 0`. This makes the state a one-way progression: flying, then pulled, then waiting for the fireball. The doc comment on `flyclick` gets a sentence saying so. I keep the field private and the numbers unchanged, because the rest of the class branches on them. The public fields `rb2`, `fb` and `speed` stay as they are, so prefabs that set them are unaffected.

One edge case is a theme switch in the middle of a catch. If the theme flips to 1 while a fly is being pulled with a tongue, the next `Update` takes the fireball branch. That branch now removes the tongue before it moves to state 2, so no line is left hanging from a fly that is standing still.

The other direction changes slightly. The outer condition narrows from `flyclick >= 1` to `flyclick == 1`. A fly already in state 2 no longer grows a tongue if the theme flips back to 0. In the present code such a fly shows a tongue while `FixedUpdate` keeps its velocity at zero, which looks like a pull that never moves. With the narrower condition it simply waits for its fireball, as its comment says. The inner `flyclick == 1` test in the fireball branch becomes redundant under the new outer condition, so I drop it.

Two examples. Take theme 0 and a fly pulled for half a second at 60 frames per second. The present lines create about 30 line objects, and each dies 0.02 seconds after it is made. The new lines create one line object, move its ends about 30 times, and destroy it once the fly hits the eater. Now take theme 1 and a fly clicked twice. The present lines fire a fireball on the first click and then, after the second click sets state 1 again, a second fireball on the next frame. The new lines ignore the second click, so exactly one fireball is instantiated.

Scoring and lives do not change. `OnTriggerEnter2D` still adds a point only while `Spawner.l == 1`. The escape check still costs a life past ±30. `FixedUpdate` is untouched. Callers that add a `Fly` from a prefab, or fetch one from the test loop's live objects, get the same component as before. One thing may differ for a test that counts live objects during a pull: it will probably see one lasting tongue object instead of a stream of brief ones.

Tests should pin down three things. Under theme 1, clicking a fly twice across several frames instantiates `fb` only once. Under theme 0, stepping several frames in state 1 leaves exactly one tongue object, and its end points follow `rb2` and the fly. Destroying the fly, whether it is caught or escapes, leaves no tongue object behind. It is also worth checking that a theme switch from 0 to 1 mid-pull removes the tongue and fires a single fireball.

@@ -10,8 +10,13 @@
     public Rigidbody2D rb2;
     /// <summary>
     /// 0 flying, 1 clicked, 2 fireball fired. Not static, since many flies live at once.
+    /// Only a flying fly can be clicked; the state never goes back.
     /// </summary>
     private int flyclick;
+    /// <summary>
+    /// Line from the mouth to this fly while it is pulled in; built once, removed with the fly.
+    /// </summary>
+    private LineRenderer tongue;
     public GameObject fb;
     /// <summary>
     /// Positive for flyr, which flies right; negative for flyl, which flies left.
@@ -24,25 +29,29 @@
         rb = GetComponent<Rigidbody2D>();
     }
 
+    void OnDestroy()
+    {
+        RemoveTongue();
+    }
+
     void Update()
     {
 
-        if (flyclick >= 1)
+        if (flyclick == 1)
         {
             if (ThemenChanger.th == 0)
             {
-                GameObject line = new GameObject();
-                line.transform.position = rb2.position;
-                line.AddComponent<LineRenderer>();
-                LineRenderer lr = line.GetComponent<LineRenderer>();
-                lr.SetColors(Color.magenta, Color.magenta);
-                lr.SetWidth(2f, 1.5f);
-                lr.SetPosition(0, new Vector3(rb2.position.x, rb2.position.y, -1f));
-                lr.SetPosition(1, new Vector3(rb.position.x, rb.position.y, -1f));
-                Destroy(line, 0.02f);
+                if (tongue == null)
+                {
+                    tongue = CreateTongue();
+                }
+                tongue.SetPosition(0, new Vector3(rb2.position.x, rb2.position.y, -1f));
+                tongue.SetPosition(1, new Vector3(rb.position.x, rb.position.y, -1f));
             }
-            else if (ThemenChanger.th == 1 && flyclick == 1)
+            else if (ThemenChanger.th == 1)
             {
+                // A fly pulled in under the other theme drops its tongue for the fireball.
+                RemoveTongue();
                 flyclick = 2;
                 GameObject fbInstance = Instantiate(fb, fbstart, transform.rotation) as GameObject;
                 fbInstance.GetComponent<feuerball>().vc3 = new Vector3((transform.position.x - 0.025f), (transform.position.y + 24.63f), 0f);
@@ -62,7 +71,11 @@
 
     void OnMouseDown()
     {
-        flyclick = 1;
+        // A second click on a fly already caught would fire another fireball.
+        if (flyclick == 0)
+        {
+            flyclick = 1;
+        }
     }
 
 
@@ -97,4 +110,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds the tongue once when the pull starts; Update only moves its ends after that.
+    /// </summary>
+    LineRenderer CreateTongue()
+    {
+        GameObject line = new GameObject();
+        line.transform.position = rb2.position;
+        line.AddComponent<LineRenderer>();
+        LineRenderer lr = line.GetComponent<LineRenderer>();
+        lr.SetColors(Color.magenta, Color.magenta);
+        lr.SetWidth(2f, 1.5f);
+        return lr;
+    }
+
+    void RemoveTongue()
+    {
+        if (tongue != null)
+        {
+            Destroy(tongue.gameObject);
+            tongue = null;
+        }
+    }
+
 }
